The course speed plan accepts input it cannot work with and answers with a speed that is NaN or negative. This happens with a lap without a usable length, a curvature that is NaN, a negative or NaN speed, grip or braking limit, margin or friction, or a query distance that has no place on the lap. The bad value only surfaces later, in the driver. We want each case refused where it enters, with an argument exception whose Portuguese message says what is wrong and, for curvature, where on the lap. Zero and infinite limits must keep working, and good input must give the same speeds.

The plan turns a route and three limits into one speed per sample, and the driver later asks for the speed at a station. Every step is plain float arithmetic, so nothing fails when an input makes no sense. The result is a NaN or a negative number that looks like an ordinary return value. I want the failure to happen at the point where the bad value comes in, with a message that names it.

The sampling loop is the clearest case. It takes the larger of `StraightCurvature` and the absolute curvature, divides the lateral limit by it, takes the root and caps it with `maximumMetersPerSecond`. `Mathf.Max` and `Mathf.Min` return their second argument when the comparison is false, and any comparison with NaN is false. In both calls the suspicious value is the second argument, so neither the floor nor the cap filters it out.

Take an open route of 100 m, a maximum of 40 and a curvature that is NaN at 40 m. The count is 101 and the step is 1, so sample 40 stores NaN even though a maximum of 40 was given. The backward braking pass then replaces that NaN with a speed worked out from sample 41, which would hide the place where it arose. With the new check the constructor stops at that sample and the message gives 40 m and the lap length of 100 m, which is what someone repairing the route needs.

A negative lateral limit ends the same way. With -5 and a curvature of 0.02 the quotient is -250, its root is NaN, and the cap of 40 lets it through. A negative maximum is different but no better: -3 wins the `Mathf.Min` and becomes the target speed. Under the new lines both raise `ArgumentOutOfRangeException` with the parameter name and the value received. Braking gets the same rule, since a negative rate has no meaning for a plan that anticipates stops.

The route length needs its own rule. For a length of 0 the count falls back to 4 and the step is 0 / 3, which is 0. `TargetAt` divides by `StepMeters`, presumably that same step, so on an open route every query becomes 0 / 0 and the answer is NaN. A NaN or infinite length leaves the step equally useless. I therefore require a length that is finite and greater than zero, and check it before the count is computed. This one is an `ArgumentException` on `route`, because the length is a property of the route and not an argument itself.

For the three limits I deliberately refuse only NaN and negatives. Zero lateral grip gives a plan of zero speed, which is dull but well defined, and a maximum of zero describes a car that stays put. Infinity is a natural way to say that there is no cap. A stricter rule of strictly positive and finite would be easy to write, but it would reject calls that get a sensible answer today. The remaining oddity is passing infinity for both the maximum and the lateral limit: that leaves no ceiling at all, and interpolating between two infinite samples still gives NaN. I leave that combination alone, as it is a contradictory request rather than a corrupt value.

Infinite curvature gets the same treatment. With a finite lateral limit, dividing by infinity gives 0, so the plan asks the car to stop at a perfect kink. That is a defined answer, so the loop refuses only NaN and leaves the rest of the formula as it is.

`LateralAccelerationOf` deserves checks of its own, although the constructor would catch its result. The driver calls it with a car and a margin, then builds the plan. If the margin were -0.7, the constructor could only complain about a lateral acceleration that nobody typed in. Worse, a negative margin times a negative friction coefficient gives a positive product that looks healthy. Checking both factors separately blames the right one: the margin as out of range, and the car with its coefficient in the message. A null car still means a grip of 9.81 times the margin, and the multiplication order stays the same, so valid results do not move.

In `TargetAt` the distance is wrapped on a closed lap and clamped on an open one. A NaN distance survives both, the index is clamped into the table, and the interpolation returns NaN because its fraction is NaN. An infinite distance is fine on an open lap, where it clamps to one end, but on a closed lap the wrap subtracts infinity from infinity. Rather than spell out those combinations, I test the resulting position: with a valid length, a NaN there means that the distance has no place on this lap.

I considered returning a safe speed such as zero for a bad distance. That would hide the fault, because a car braking to a halt looks like a driving decision. The driver passes its station straight in, so a NaN station now raises an exception there instead of becoming a NaN target. It still has to be checked that whatever steps the driver does not swallow that exception. The cost is one comparison per query.

The three limits and the margin share one rule, so a small private helper holds it and each caller supplies the Portuguese name of the quantity. The friction check stays separate because its exception concerns the car. The messages follow the language of the surrounding comments, and the public members document what they throw, since this is now part of their contract. The file needs `System` for the exception types.

Tests should pin down the parameter name for each refused limit, the curvature position in the message, and the refusal of zero, NaN and infinite lengths. They should also cover the accepted edges: zero limits, an infinite maximum with a finite lateral limit, a null car, and an infinite distance on an open lap. The same infinite distance on a closed lap should throw. One comparison of an ordinary plan against known speeds would confirm that good input is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using MimeLin.Vehicle.Config;
 using UnityEngine;
 
@@ -27,6 +28,16 @@
         private readonly bool _closed;
         private readonly float _lengthMeters;
 
+        /// <summary>
+        /// Mede a volta e monta o mapa. Limite zero ou infinito é aceito; o que deixaria o mapa
+        /// sem sentido é recusado aqui, antes de chegar ao piloto.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A volta não tem comprimento que se possa medir, ou a curvatura de algum ponto é NaN.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Um dos limites de velocidade, de curva ou de freio é negativo ou NaN.
+        /// </exception>
         public CourseSpeedPlan(
             CourseRoute route,
             float maximumMetersPerSecond,
@@ -35,12 +46,32 @@
         {
             _closed = route.IsClosed;
             _lengthMeters = route.LengthMeters;
+            if (float.IsNaN(_lengthMeters) || float.IsInfinity(_lengthMeters) || _lengthMeters <= 0f)
+            {
+                throw new ArgumentException(
+                    $"A volta precisa ter comprimento finito e maior que zero; veio {_lengthMeters} m.",
+                    nameof(route));
+            }
+
+            RequireLimit(maximumMetersPerSecond, nameof(maximumMetersPerSecond), "A velocidade máxima");
+            RequireLimit(lateralMetersPerSecondSquared, nameof(lateralMetersPerSecondSquared), "A aceleração de curva");
+            RequireLimit(brakingMetersPerSecondSquared, nameof(brakingMetersPerSecondSquared), "O ritmo de freio");
+
             int count = Mathf.Max(4, Mathf.CeilToInt(_lengthMeters / SampleSpacingMeters) + 1);
             float step = _lengthMeters / (count - 1);
             _speeds = new float[count];
             for (int i = 0; i < count; i++)
             {
-                float curvature = Mathf.Max(StraightCurvature, Mathf.Abs(route.CurvatureAt(i * step)));
+                float distance = i * step;
+                float measured = route.CurvatureAt(distance);
+                if (float.IsNaN(measured))
+                {
+                    throw new ArgumentException(
+                        $"A curvatura do caminho é NaN a {distance} m do começo da volta de {_lengthMeters} m.",
+                        nameof(route));
+                }
+
+                float curvature = Mathf.Max(StraightCurvature, Mathf.Abs(measured));
                 _speeds[i] = Mathf.Min(maximumMetersPerSecond, Mathf.Sqrt(lateralMetersPerSecondSquared / curvature));
             }
 
@@ -75,13 +106,54 @@
         public float StepMeters { get; }
 
         /// <summary>O grip de curva do <paramref name="car"/>, na folga do plano.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">A folga é negativa ou NaN.</exception>
+        /// <exception cref="ArgumentException">O atrito do carro é negativo ou NaN.</exception>
         public static float LateralAccelerationOf(VehicleDefinition car, float margin = DefaultLateralMargin)
-            => (car == null ? 9.81f : car.FrictionCoefficient * 9.81f) * margin;
+        {
+            RequireLimit(margin, nameof(margin), "A folga de curva");
+            if (car == null)
+            {
+                return 9.81f * margin;
+            }
+
+            float friction = car.FrictionCoefficient;
+            if (float.IsNaN(friction) || friction < 0f)
+            {
+                throw new ArgumentException(
+                    $"O coeficiente de atrito do carro precisa ser zero ou mais; veio {friction}.",
+                    nameof(car));
+            }
+
+            return friction * 9.81f * margin;
+        }
+
+        /// <summary>Recusa o valor negativo ou NaN; zero e infinito passam.</summary>
+        private static void RequireLimit(float value, string parameterName, string description)
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    $"{description} precisa ser zero ou mais.");
+            }
+        }
 
         /// <summary>O teto de velocidade da volta ali, entre os pontos do mapa.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A distância é NaN, ou é infinita numa volta fechada.
+        /// </exception>
         public float TargetAt(float distanceMeters)
         {
             float force = (_closed ? Mathf.Repeat(distanceMeters, _lengthMeters) : Mathf.Clamp(distanceMeters, 0f, _lengthMeters)) / StepMeters;
+            if (float.IsNaN(force))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(distanceMeters),
+                    distanceMeters,
+                    $"A distância não cai em ponto nenhum da volta de {_lengthMeters} m.");
+            }
+
             int lower = Mathf.Clamp(Mathf.FloorToInt(force), 0, _speeds.Length - 1);
             int upper = Mathf.Min(lower + 1, _speeds.Length - 1);
             return Mathf.Lerp(_speeds[lower], _speeds[upper], force - lower);
